The control's four notifications each carry their own hand-written retry loop for adding and for removing a handler, so the same delicate code stands in eight methods and any correction has to be made eight times. Raising is also weaker than subscribing: if the last handler is removed on another thread just as a notification goes out, the raise can fail with a NullReferenceException. Keep the subscription logic in one place for all four, and make raising safe against concurrent removal. A handler removed at that moment may receive one last call. Existing public and protected members must keep their signatures.

The event part of this control consists of four delegate fields, each with a public Add method, a public Remove method and a protected On method. The Add and Remove methods deliberately avoid locks: they read the field, combine or remove on that value, and publish the result with Interlocked.CompareExchange only if the field has not moved in the meantime. That design is sound, and I want to keep it. What bothers me is how it is written down, and that the raising side does not live up to it.

On the writing, the loop appears eight times. Two copies are typed for ScheduleChangedHandler and six for EventHandler, and the only real differences are the delegate type, the field passed by reference, and whether Delegate.Combine or Delegate.Remove is called. The six EventHandler copies use the locals eventHandler and eventHandler2, which do not say which one is the snapshot, while the other two use current and previous. Someone checking correctness has to read every copy closely, because a wrong field name in a single line would compile and silently mix two notifications.

On the raising side, each On method tests its field against null and then invokes the same field, which is two separate reads. The Remove methods can set the field to null, as the comment in RemoveScheduleChanged says, and they are written on the assumption that other threads may be working at the same time. So the pair of reads is a real gap: the code promises that subscriptions may change concurrently, and then raises as if they could not.

A concrete case shows it. Suppose scheduleChangedHandler holds a single handler H, and one thread calls OnScheduleChanged(new EventArgs()). The null test sees H and passes. Before the next line runs, another thread calls RemoveScheduleChanged(H), Delegate.Remove yields null, and the exchange stores it. The raising thread now reads the field again, gets null, and the invocation throws a NullReferenceException. With the field copied to a local first, the test and the call both use H, so H receives this and the event arguments, and the later null in the field affects only the next raise.

The price of that is a well-known one: H may be called once after RemoveScheduleChanged has returned. I accept it, and it is not a wholly new situation, since a raise that has already read the delegate for its call would also go on to run H after the removal. Ruling it out would mean holding a lock while subscribers run, which invites deadlocks when a handler subscribes, unsubscribes or marshals to another thread. The task states this late call openly, so nobody should be surprised by it.

For the loops I choose two private static generic methods, SubscribeHandler and UnsubscribeHandler, each taking the field by reference. The reference is essential: the exchange has to act on the field itself, and a delegate passed by value would only update a local. Being generic lets one body serve both ScheduleChangedHandler and EventHandler, with the type inferred from the arguments, so each public method shrinks to one call naming its field and its handler.

The constraint needs some thought. A Delegate constraint would read best, but it requires a C# version that I cannot assume the project uses. The generic CompareExchange needs a reference type anyway, so I constrain to class and convert through object to reach Delegate and back. Those casts are slightly ugly, but they now live in two lines rather than everywhere. The helpers are private, and every call passes a delegate field, so the looser constraint does not let an outside caller hand in something unsuitable.

I also consider folding both helpers into one with a flag for adding or removing. It would save a few more lines, but a boolean at each of eight call sites is precisely the sort of thing that gets flipped unnoticed. Two methods with opposite names make the call sites readable without comments, and the loop is short enough that having it twice is tolerable.

Another route is to turn the four notifications into ordinary C# events and let the language supply the accessors. I stay away from that because the Add and Remove methods are public and other code probably calls them by name. They would have to remain as wrappers, so the control would gain a second public way to subscribe without anyone having asked for it. The delegate fields also appear to be declared elsewhere in this partial class, and I would rather not depend on changing their declarations.

For raising I keep the code inline: take a local, test it, invoke it. A shared raise helper would fit the three EventHandler fields but not the ScheduleChangedHandler one, so it would leave two styles again. The local is called handler in all four methods. The sender stays this and the arguments object is passed through untouched. The class itself calls OnScheduleChanged(new EventArgs()), and that call compiles as before and still does nothing when there are no subscribers.

Subscription results should stay exactly as they are. Take a field holding A while one thread adds B and another adds C. Under the present loop, one exchange succeeds, the other sees a different reference, takes the returned value as its new snapshot and tries again, so the field ends up with A, B and C, the last two in either order. The shared helper does the same steps with the same comparison, so the outcome is the same. Removing an unknown handler still leaves the list unchanged, and removing the last one still stores null.

Null arguments and duplicates need no special handling. Delegate.Combine with a null handler returns the existing delegate, and Delegate.Remove with null does likewise, both today and after the rewrite. Adding the same handler twice still registers it twice, and one removal takes away the last matching entry. A handler that unsubscribes itself while running is also fine, because delegates are immutable and the invocation in progress keeps its own list.

The comments have to move with the logic. The explanation of the snapshot and the retry now sits in AddScheduleChanged, and two other methods refer back to it; it belongs with the shared helpers, and the references go away. The note at the top of the file describes the Add and Remove methods and the On methods, so I extend it to say that the methods share one pair of helpers and that raising works on a copy. The remark in OnScheduleChanged about a null field becomes one about why the field is copied.

A test should cover each of the four notifications separately, because passing the wrong field is now the easiest mistake to make: subscribe through one Add method, raise through a small derived class that exposes the protected methods, and check that only that handler runs, with the control as sender. Further cases are an unknown handler leaving the list alone, and a raise with no subscribers. The race itself is hard to pin down deterministically; a loop that adds and removes on one thread while another raises, expecting no exception, is a reasonable stress check but not proof.

@@ -3,8 +3,10 @@
  * panel is found by name (a StringTable text plus the day number 1 to 7) through Controls.Find,
  * and the first match is cast to ScheduleGrid, so a missing panel throws. A time or view change on
  * one grid, or on the planner, is copied to the other panels and each is redrawn, so all of them
- * show the same time. The public Add/Remove methods update four delegate fields without locks, and
- * the protected On methods invoke those delegates with this as the sender.
+ * show the same time. The public Add/Remove methods update four delegate fields without locks, all
+ * through the SubscribeHandler and UnsubscribeHandler helpers. The protected On methods copy the
+ * field first and invoke that copy with this as the sender, so a handler removed on another thread
+ * in the meantime cannot make the raise fail.
  */
 using System;
 using System.Collections.Generic;
@@ -110,165 +112,126 @@
 		}
 	}
 
-	public void AddScheduleChanged(ScheduleChangedHandler handler)
+	private static void SubscribeHandler<THandler>(ref THandler field, THandler handler)
+		where THandler : class
 	{
 		// Subscribing without a lock: the handler is combined onto a snapshot of the field, and
 		// CompareExchange writes the result only if the field still holds that snapshot. If
 		// another thread changed the field in between, the newer value it returns becomes the
-		// snapshot and the loop tries again.
-		ScheduleChangedHandler current = scheduleChangedHandler;
+		// snapshot and the loop tries again. THandler is always a delegate type; the casts go
+		// through object because the constraint only promises a reference type.
+		THandler current = field;
 		while (true)
 		{
-			ScheduleChangedHandler previous = current;
-			ScheduleChangedHandler value = (ScheduleChangedHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref scheduleChangedHandler, value, previous);
-			if ((object)current == previous)
+			THandler previous = current;
+			THandler value = (THandler)(object)Delegate.Combine(
+				(Delegate)(object)previous,
+				(Delegate)(object)handler);
+			current = Interlocked.CompareExchange(ref field, value, previous);
+			if ((object)current == (object)previous)
 			{
 				break;
 			}
 		}
 	}
 
-	public void RemoveScheduleChanged(ScheduleChangedHandler handler)
-	{
-		// This is the same retry loop as AddScheduleChanged, using Delegate.Remove. Removing a
+	private static void UnsubscribeHandler<THandler>(ref THandler field, THandler handler)
+		where THandler : class
+	{
+		// This is the same retry loop as SubscribeHandler, using Delegate.Remove. Removing a
 		// handler that is not subscribed leaves the list unchanged, and removing the last handler
 		// sets the field to null.
-		ScheduleChangedHandler current = scheduleChangedHandler;
+		THandler current = field;
 		while (true)
 		{
-			ScheduleChangedHandler previous = current;
-			ScheduleChangedHandler value = (ScheduleChangedHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref scheduleChangedHandler, value, previous);
-			if ((object)current == previous)
+			THandler previous = current;
+			THandler value = (THandler)(object)Delegate.Remove(
+				(Delegate)(object)previous,
+				(Delegate)(object)handler);
+			current = Interlocked.CompareExchange(ref field, value, previous);
+			if ((object)current == (object)previous)
 			{
 				break;
 			}
 		}
 	}
 
+	public void AddScheduleChanged(ScheduleChangedHandler handler)
+	{
+		SubscribeHandler(ref scheduleChangedHandler, handler);
+	}
+
+	public void RemoveScheduleChanged(ScheduleChangedHandler handler)
+	{
+		UnsubscribeHandler(ref scheduleChangedHandler, handler);
+	}
+
 	protected void OnScheduleChanged(EventArgs e)
 	{
-		// A null field means there are no subscribers, so nothing is invoked.
-		if (scheduleChangedHandler != null)
-		{
-			scheduleChangedHandler(this, e);
+		// The field is read once: another thread may remove the last handler, which sets the
+		// field to null, between the test and the call. A null copy means there are no
+		// subscribers, so nothing is invoked. The other On methods work the same way.
+		ScheduleChangedHandler handler = scheduleChangedHandler;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
 	public void AddSelectionChanged(EventHandler handler)
 	{
-		// This follows the same compare-and-retry pattern as AddScheduleChanged, here applied to
-		// selectionChangedHandler.
-		EventHandler eventHandler = selectionChangedHandler;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref selectionChangedHandler, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		SubscribeHandler(ref selectionChangedHandler, handler);
 	}
 
 	public void RemoveSelectionChanged(EventHandler handler)
 	{
-		EventHandler eventHandler = selectionChangedHandler;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref selectionChangedHandler, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		UnsubscribeHandler(ref selectionChangedHandler, handler);
 	}
 
 	protected void OnSelectionChanged(EventArgs e)
 	{
-		if (selectionChangedHandler != null)
-		{
-			selectionChangedHandler(this, e);
+		EventHandler handler = selectionChangedHandler;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
 	public void AddViewChanged(EventHandler handler)
 	{
-		EventHandler eventHandler = selectionChangedHandler2;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref selectionChangedHandler2, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		SubscribeHandler(ref selectionChangedHandler2, handler);
 	}
 
 	public void RemoveViewChanged(EventHandler handler)
 	{
-		EventHandler eventHandler = selectionChangedHandler2;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref selectionChangedHandler2, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		UnsubscribeHandler(ref selectionChangedHandler2, handler);
 	}
 
 	protected void OnViewChanged(EventArgs e)
 	{
-		if (selectionChangedHandler2 != null)
-		{
-			selectionChangedHandler2(this, e);
+		EventHandler handler = selectionChangedHandler2;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
 	public void AddSettingsChanged(EventHandler handler)
 	{
-		EventHandler eventHandler = refreshHandler;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref refreshHandler, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		SubscribeHandler(ref refreshHandler, handler);
 	}
 
 	public void RemoveSettingsChanged(EventHandler handler)
 	{
-		EventHandler eventHandler = refreshHandler;
-		while (true)
-		{
-			EventHandler eventHandler2 = eventHandler;
-			EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-			eventHandler = Interlocked.CompareExchange(ref refreshHandler, value, eventHandler2);
-			if ((object)eventHandler == eventHandler2)
-			{
-				break;
-			}
-		}
+		UnsubscribeHandler(ref refreshHandler, handler);
 	}
 
 	protected void OnSettingsChanged(EventArgs e)
 	{
-		if (refreshHandler != null)
-		{
-			refreshHandler(this, e);
+		EventHandler handler = refreshHandler;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
